Printing the barcode list from the waste invoice stops at the first row whose product has been deleted by another user. The user learns of only one bad row per attempt and cannot print labels for the rest. Name all such rows in one message and, when other rows can still be printed, let the user choose to go on with those or cancel.

barButtonItem_PrintBarcodeListi_ItemClick walks the data rows of gridView1 and reloads each product with m_ProductDA.GetByIdByDapper. When that returns null, it shows a message with the number of that one row and returns from the whole handler. Everything collected so far in PrintBarcodeListiDapperDTO_MODEL_List is thrown away, and the rows after the missing one are never checked. One deleted product therefore blocks the labels of every other row, and several deleted products are discovered one attempt at a time.

Take an invoice with five rows where the products of rows 2 and 4 are gone. Today the message names row 2 and nothing opens. If the user takes that row out and tries again, the former row 4 is now row 3 and produces a second message. With the new lines the loop finishes, a single message names rows 2 and 4, and the user is asked whether to print the others. Yes opens PrintBarcodeListiForm with what was collected from rows 1, 3 and 5, while No leaves without opening it. If the invoice has only one row and its product is gone, the user sees the message naming row 1 with just an OK button, because there is nothing to choose.

I collect the row numbers in a list and use continue in place of the early return, then deal with the list once after the loop. Asking inside the loop would be a smaller change, but it would raise one question per deleted product and still not give the whole picture before the user decides. Skipping the missing rows silently would be worse, since the user could take an incomplete set of labels for a complete one. I make No the default answer, so that pressing Enter out of habit still ends with nothing printed, as it does now.

The number stays i + 1, so the message counts rows from 1 as before. If the collected list is empty after the loop and at least one product was missing, the handler shows the deleted-product message and returns, so the user does not get a second warning about an empty list on top of it. When no product is missing, the new block is passed over and the existing Count check decides exactly as it does today. The cost is that the remaining rows are still looked up after a missing one is found, which is the same number of lookups that a fully valid invoice already needs. The summary comment says that nothing is printed when a product is missing, so it has to change as well.

A test should pin down four cases: no missing product opens the form with no question; rows 2 and 4 missing out of five gives one message with both numbers; Yes then passes on only the remaining rows, and No opens nothing; and all products missing gives the message without a question. The handler talks to message boxes and a modal form directly, so these are probably manual checks for now.

@@ -78,12 +78,15 @@
         /// <summary>
         /// Builds one PrintBarcodeListiDapperDTO per grid row and opens PrintBarcodeListiForm
         /// modally with the list. Each product is reloaded by ProductId so names and codes come
-        /// from current data. If any product is missing, the message names the 1-based row (handle
-        /// 0 shows as 1) and nothing is printed, even for rows already processed.
+        /// from current data. Rows whose product is missing are collected, and one message names
+        /// all of them by 1-based row (handle 0 shows as 1). The user then chooses whether to go on
+        /// with the other rows; when there are none to print, the message is shown without a
+        /// question.
         /// </summary>
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, ItemClickEventArgs e)
         {
             List<PrintBarcodeListiDapperDTO> PrintBarcodeListiDapperDTO_MODEL_List = new List<PrintBarcodeListiDapperDTO>();
+            List<string> missingProductRows = new List<string>();
 
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
@@ -91,8 +94,9 @@
                 ProductData MyExist = m_ProductDA.GetByIdByDapper(m_DATA.ProductId);
                 if (MyExist == null)
                 {
-                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است " + "\n" + "ردیف : " + (i + 1).ToString());
-                    return;
+                    // Reported together after the loop, so the user sees every missing row at once.
+                    missingProductRows.Add((i + 1).ToString());
+                    continue;
                 }
 
                 PrintBarcodeListiDapperDTO m_MODEL = new PrintBarcodeListiDapperDTO();
@@ -113,6 +117,22 @@
                 // out, the warning below replaces the print form.
                 if (MyExist.ProductCode != "")
                     PrintBarcodeListiDapperDTO_MODEL_List.Add(m_MODEL);
+            }
+
+            if (missingProductRows.Count > 0)
+            {
+                string missingMessage = "کالای ردیف های زیر توسط کاربر دیگری حذف شده است " + "\n" + "ردیف : " + string.Join(" , ", missingProductRows);
+
+                // With nothing left to print there is no choice to offer.
+                if (PrintBarcodeListiDapperDTO_MODEL_List.Count == 0)
+                {
+                    XtraMessageBox.Show(this, missingMessage, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // No is the default, so an incomplete list is printed only on purpose.
+                if (XtraMessageBox.Show(this, missingMessage + "\n\n" + "آیا بارکد سایر ردیف ها چاپ شود ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
 
             if (PrintBarcodeListiDapperDTO_MODEL_List.Count > 0)
